The raid battle plays at a fixed pace with no way to hurry it. After the entrance animation, every owned character attacks one by one, so a bigger roster means a longer wait before the cut-in, even though the damage is already settled. Let the player tap to end the entrance, the attack run or the closing animation early, one tap per part. Attacks passed over should land as one combined hit, followed by a shorter pause before the cut-in. Taps at other moments do nothing, and an untapped battle plays as today. Damage and result must not change.

The attack run is a loop over raidCharacterData that calls PlayerAction, increments playerCount and then yields a WaitForSeconds of 0.35. After the last entry there is a voice line and another full second before SetCutin. Nothing in that stretch reads input, so the only thing that decides how long the player sits there is the number of entries. Twelve attackers cost 4.2 seconds plus the one-second pause; forty cost 14 seconds plus the same pause.

None of that time is needed to work anything out. The header of the class says raidCharacterData and totalDamage are filled early and only read by later steps, and PlayerAction merely displays raidCharacterData[number].attack. The run is a replay of something already decided, so cutting it short is safe as long as I touch only what is drawn and never the stored numbers.

The cause is the way waiting is done. A WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the loop has no chance to notice a tap until the interval is over, and a tap that lasts one frame is gone by then. I need a wait that advances frame by frame, adds up Time.deltaTime and checks the pointer on each frame. Time.deltaTime is scaled like WaitForSeconds, so without a tap the interval still ends on about the same frame.

The three animation coroutines have a related shape. Each spawns a prefab, takes its Animator and polls layer 0 until normalizedTime reaches 1, with the same loop written out three times. They already run per frame, so checking for a tap there is easy, but adding it three times would only deepen the repetition. I move the poll into one coroutine, coWaitAnimation, and let each caller keep its own ending: Destroy for the start and the boss alert, DOTween.KillAll and the screen Reset for the battle end.

I considered raising Time.timeScale while the player holds a finger down. It would speed up tweens, waits and animators in one stroke, but it is global, it does not speed up the sounds, and it has to be restored on every way out of the screen. Another option is to shrink the 0.35 interval as the roster grows. That is ruled out by the slots: entries share five on-screen characters, and a slot comes round again after 1.75 seconds, while one attack sequence can last 0.9. A much shorter interval would restart a character that is still fading. Ending the run outright avoids both problems.

Ending it cleanly means dealing with attacks in flight. A sequence started just before the tap would otherwise go on moving its character and fire its hit callback while the cut-in is coming up. So PlayerAction records each sequence under its slot index, and skipping kills whatever is still recorded. Five entries are enough, because a slot's previous sequence is over before the slot is reused. An OnKill callback clears the entry both when a sequence ends by itself and when I kill it, so no stale reference to a finished tween is left behind.

Kill is called without completing. Completing would push the tweens to their end state and might run the pending callbacks, giving a separate number for an attacker I am about to count in the combined hit. A plain kill leaves the character wherever it was, so ViewPlayer(false) hides the whole party straight after. No further attack starts once the run is skipped, so nothing needs to bring those slots back.

Silently dropping the remaining attackers would look wrong: the boss would take a few hits and then the cut-in would start. I want the passed-over damage to show once, as a single hit. For that I need to know how many attacks have landed, which differs from how many have started. playerCount goes up as soon as an attack starts, so it already includes one still moving in. The hit callback therefore sets landedCount to number + 1, and the combined hit sums everything from that position onward. Anything else the callback of a killed attack would have done is dropped with it.

Take twelve unmutated entries of 1000 each and a tap 0.8 seconds into the run. Under the present lines the tap is ignored, the remaining attackers appear one after another, and the cut-in comes 5.2 seconds after the run began. Under the new lines, entries 0, 1 and 2 have started at 0, 0.35 and 0.7 seconds. The first five move in within 0.15 seconds, so entries 0 and 1 have landed and entry 2 is still moving. It is killed, landedCount is 2, and the boss takes one hit of 10000. After the voice line the cut-in follows 0.5 seconds later.

If the tap comes at 1.0 second instead, entry 2 has landed at 0.85 and entry 3 has not begun, so landedCount is 3 and the combined number is 9000. In both cases the individual numbers and the combined one add up to 12000, with no attacker counted twice or missed. That sum cannot overflow where the existing total does not, since it is a part of the same attacks. The combined number takes the MAX style when any passed-over attacker is mutated, in line with how a single mutated hit is flagged.

A tap during the last interval, when every hit has already landed, leaves nothing to sum. SkipPlayerAttack returns before showing a number, so there is no stray zero on the boss; the party is hidden and the shorter pause applies. The one-second pause itself stays a plain wait. It exists to let the last attacker finish fading, and after a skip nobody is left to fade, which is why half a second is enough to let the combined hit and the voice register.

One tap must not end two parts. Both waiting coroutines yield a frame before they look at the pointer, so a press that was already handled cannot be read again at once. Between the entrance and the attacks there is also the fixed half-second wait, which ignores input. I leave the cut-in out on purpose: it is the climax of the battle, and destroying it halfway might cut into tweens of its own, which would have to be checked first. Input.GetMouseButtonDown(0) also answers to a first touch, so mouse and touch share one path.

The closing animation ends in KillAll followed by the Reset to QuestRaidBattleSelect, in that order, whether it finishes or is tapped away. On a tap those two calls simply come sooner. The way into the screen is not affected either: the deck selection opens it through ScreenManager with ScreenName.QuestRaidBattle and passes nothing else. Two comments do become false, the header's remark that only WaitForSeconds paces the visuals and the note on the animator prefabs, so both have to mention the tap.

A play mode test should pin down three things. With no input, every attacker lands once and the cut-in comes a full second after the last interval. With a tap while an attacker is still moving in, that attacker's damage appears only inside the combined number, all slots are hidden, and no late hit shows up afterwards. And in every run, tapped or not, totalDamage and the entries of raidCharacterData are the same after the attacks as before them.

@@ -5,8 +5,9 @@
  * damage to the server. It then loads assets and plays the entrance, one attack per entry, a
  * five-character cut-in, the final hit and the end animation, and finally switches screens. The
  * shared fields raidCharacterData, totalDamage and areaId are filled early and read by every later
- * step. Most visuals are DOTween tweens started without waiting and paced only by the
- * WaitForSeconds calls.
+ * step. Most visuals are DOTween tweens started without waiting and paced by the waits in
+ * ScreenStart and coPlayerAttack. A tap ends the entrance, the attack run or the end animation
+ * early; it only shortens what is shown and never changes the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		//エフェクト
 		[SerializeField] private GameObject[] mEffect = null;
 		/// <summary>
-		/// Animator prefabs used by the three co* coroutines, each spawned under battleTopTransform
-		/// and polled until its first layer reaches the end.
+		/// Animator prefabs used by the three coAnimation* coroutines, each spawned under
+		/// battleTopTransform and polled until its first layer reaches the end or the player taps.
 		/// </summary>
 		[SerializeField] private GameObject mAnimationBattleStart = null;
 		[SerializeField] private GameObject mAnimationBattleBossAlert = null;
@@ -59,6 +60,12 @@
 		// 定数
 		//キャラ移動時間
 		private const float CHARA_MOVE_TIME = 0.3f;
+		//攻撃間隔
+		private const float ATTACK_INTERVAL = 0.35f;
+		//全員の攻撃後、カットインまでの時間
+		private const float CUTIN_WAIT_TIME = 1.0f;
+		//攻撃スキップ後、カットインまでの時間
+		private const float SKIP_CUTIN_WAIT_TIME = 0.5f;
 		//キャラ移動Z位置
 		private const float MOVE_Z			= 1.0f;
 
@@ -79,6 +86,14 @@
 		private int totalDamage = 0;
 		//発生エリアID
 		private int areaId = 1;
+		//ダメージ表示まで終わった攻撃の数
+		private int landedCount = 0;
+		//攻撃がスキップされたか
+		private bool isAttackSkip = false;
+		//待機中にタップされたか
+		private bool isTapped = false;
+		//各スロットで再生中の攻撃シーケンス
+		private Tween[] attackTweens = new Tween[FIRST_MEMBER_COUNT];
 		//先行はじめの5人の数
 		private const int FIRST_MEMBER_COUNT = 5;
 
@@ -180,24 +195,14 @@
 			yield return new WaitForSeconds(0.5f);
 
 			//プレイヤーの攻撃
-			for (int i = 0; i < raidCharacterData.Count; i++)
-			{
-				//攻撃
-				PlayerAction(i % FIRST_MEMBER_COUNT, playerCount);
-				// playerCount indexes raidCharacterData, while i % 5 picks one of the five
-				// on-screen slots; for example, entry 7 reuses slot 2. With 0.35 s between
-				// attacks, a slot is reused after 1.75 s. By then its previous sequence, at most
-				// 0.9 s long, has already ended.
-				playerCount++;
-
-				yield return new WaitForSeconds(0.35f);
-			}
+			yield return StartCoroutine(coPlayerAttack());
 
 			// ボイス、5人までは無条件、変異の場合はボイス
 			PlaySkillVoice(raidCharacterData[raidCharacterData.Count - 1].isMutation, raidCharacterData[raidCharacterData.Count - 1].character.id);
 			// The voice above reads the last entry, so this sequence assumes raidCharacterData has
-			// at least one entry.
-			yield return new WaitForSeconds(1.0f);
+			// at least one entry. After a skip no attacker is left to fade out, so the pause before
+			// the cut-in is shorter.
+			yield return new WaitForSeconds(isAttackSkip ? SKIP_CUTIN_WAIT_TIME : CUTIN_WAIT_TIME);
 			//カットイン
 			SetCutin();
 			mEnemy.ViewHpGage(true);
@@ -590,6 +595,113 @@
 
 
 		/// <summary>
+		/// 全員の攻撃処理、タップで残りの攻撃をスキップする
+		/// </summary>
+		/// <returns>The player attack.</returns>
+		private IEnumerator coPlayerAttack()
+		{
+			isAttackSkip = false;
+			landedCount = 0;
+
+			for (int i = 0; i < raidCharacterData.Count; i++)
+			{
+				//攻撃
+				PlayerAction(i % FIRST_MEMBER_COUNT, playerCount);
+				// playerCount indexes raidCharacterData, while i % 5 picks one of the five
+				// on-screen slots; for example, entry 7 reuses slot 2. With 0.35 s between
+				// attacks, a slot is reused after 1.75 s. By then its previous sequence, at most
+				// 0.9 s long, has already ended.
+				playerCount++;
+
+				yield return StartCoroutine(coWaitOrTap(ATTACK_INTERVAL));
+
+				if (isTapped)
+				{
+					isAttackSkip = true;
+					SkipPlayerAttack();
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 残りの攻撃をまとめて1回のダメージとして表示する
+		/// </summary>
+		private void SkipPlayerAttack()
+		{
+			// Killed without completing, so the hit callback of an attacker still moving in never
+			// fires; its damage is part of the combined hit below instead.
+			for (int i = 0; i < attackTweens.Length; i++)
+			{
+				if (attackTweens[i] != null)
+				{
+					attackTweens[i].Kill();
+				}
+			}
+			ViewPlayer(false);
+
+			// Hits land in list order, so everything from landedCount on has not been shown yet.
+			var remainData = raidCharacterData.Skip(landedCount).ToList();
+			if (remainData.Count <= 0)
+			{
+				return;
+			}
+
+			//敵ダメージ時の演出
+			EnemyDamageEffect();
+			//残り全員分のダメージ数表示、変異が含まれる場合は変異扱い
+			SetDamageNumber(remainData.Sum(elem => elem.attack), remainData.Any(elem => elem.isMutation), true);
+			//最後のキャラのエフェクト
+			SetEffectByCharacter(remainData[remainData.Count - 1].character.resourceId, false, true);
+		}
+
+		/// <summary>
+		/// 指定秒数の待機、タップされた場合はすぐに終了する
+		/// </summary>
+		/// <param name="seconds">待機する秒数</param>
+		/// <returns>The wait or tap.</returns>
+		private IEnumerator coWaitOrTap(float seconds)
+		{
+			isTapped = false;
+			var elapsed = 0f;
+
+			while (elapsed < seconds)
+			{
+				// Yields before reading the input, so a tap that ended the previous part is not
+				// counted again here.
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					isTapped = true;
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// アニメーションの終了待ち、タップされた場合はすぐに終了する
+		/// </summary>
+		/// <param name="go">Animatorを持つオブジェクト</param>
+		/// <returns>The wait animation.</returns>
+		private IEnumerator coWaitAnimation(GameObject go)
+		{
+			var animator = go.GetComponent<Animator>();
+
+			// Layer 0 has played through once its normalized time reaches 1.
+			while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+			{
+				yield return null;
+
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// キャラクター攻撃処理
 		/// </summary>
 		/// <param name="attackId">Attack identifier.</param>
@@ -613,6 +725,13 @@
 
 			//攻撃処理
 			var dots = DOTween.Sequence();
+			// Remembered per slot so that a skip can stop it. OnKill also runs when the sequence
+			// ends by itself, so the array only holds sequences that are still playing.
+			attackTweens[attackId] = dots;
+			dots.OnKill(() =>
+			{
+				attackTweens[attackId] = null;
+			});
 			var attackTime = CHARA_MOVE_TIME;
 
 			// The first five attackers move in twice as fast, in 0.15 s instead of 0.3 s.
@@ -627,6 +746,8 @@
 			// effect plays.
 			dots.AppendCallback(() =>
 			{
+				//スキップ時、この攻撃はまとめダメージに含めない
+				landedCount = number + 1;
 				//敵ダメージ時の演出
 				EnemyDamageEffect();
 				//ダメージ数表示
@@ -676,8 +797,8 @@
 		/// <returns>The animation start.</returns>
 		private IEnumerator coAnimationStart()
 		{
-			// Starts the boss BGM, then waits each frame until layer 0 of the spawned animation
-			// reaches normalized time 1 before destroying it.
+			// Starts the boss BGM, then waits until the spawned animation has played through or the
+			// player taps before destroying it.
 			SoundManager.instance.playBgmByAudioClip(SingletonMonoBehaviour<AssetBundleManger>.instance.GetAudioClipFromAssetBundle("bgm/bgm_battle_boss"));
 
 			var go = Utility.Instantiate(
@@ -685,20 +806,8 @@
 				, SingletonMonoBehaviour<ScreenRoot>.instance.battleTopTransform
 			);
 
-			var animator = go.GetComponent<Animator>();
-			while (true)
-			{
-				var animInfo = animator.GetCurrentAnimatorStateInfo(0);
-				if (animInfo.normalizedTime < 1.0f)
-				{
-					yield return null;
-				}
-				else
-				{
-					Destroy(go);
-					break;
-				}
-			}
+			yield return StartCoroutine(coWaitAnimation(go));
+			Destroy(go);
 		}
 
 		/// <summary>
@@ -715,20 +824,9 @@
 				mAnimationBattleBossAlert
 				, SingletonMonoBehaviour<ScreenRoot>.instance.battleTopTransform
 			);
-			var animator = go.GetComponent<Animator>();
-			while (true)
-			{
-				var animInfo = animator.GetCurrentAnimatorStateInfo(0);
-				if (animInfo.normalizedTime < 1.0f)
-				{
-					yield return null;
-				}
-				else
-				{
-					Destroy(go);
-					break;
-				}
-			}
+
+			yield return StartCoroutine(coWaitAnimation(go));
+			Destroy(go);
 		}
 		/// <summary>
 		/// レイドバトル終了演出
@@ -743,23 +841,13 @@
 				mAnimationBattleEnd
 				, SingletonMonoBehaviour<ScreenRoot>.instance.battleTopTransform
 			);
-			var animator = go.GetComponent<Animator>();
-			while (true)
-			{
-				var animInfo = animator.GetCurrentAnimatorStateInfo(0);
-				if (animInfo.normalizedTime < 1.0f)
-				{
-					yield return null;
-				}
-				else
-				{
-					// KillAll stops every running tween and delayed call, including gauge and fade
-					// tweens, before the screen is reset.
-					DOTween.KillAll();
-					SingletonMonoBehaviour<ScreenManager>.instance.Reset(ScreenName.QuestRaidBattleSelect);
-					break; ;
-				}
-			}
+
+			yield return StartCoroutine(coWaitAnimation(go));
+
+			// KillAll stops every running tween and delayed call, including gauge and fade
+			// tweens, before the screen is reset.
+			DOTween.KillAll();
+			SingletonMonoBehaviour<ScreenManager>.instance.Reset(ScreenName.QuestRaidBattleSelect);
 		}
 		/// <summary>
 		/// キャラごとのスキルエフェクト
